The tests only ever open one connection to the server stand-in, so nothing shows that a reply goes back to the connection that asked for it. If replies were matched to "whatever connection is open", or if the player's id were shared between connections, every current case would still pass. I'd like a case with two connections open side by side, each for a different player. It should check that pongs and sign-up answers reach only the connection that sent the request, and that each sign-up carries that connection's own player id.

Each test builds one SignalRConnectionController through CreateConnection and then watches its callbacks. ReplyReachesItsCallbackOnTheMainThreadOnALaterFrame is the closest thing to a routing check. It sets "playerid" in PlayerPrefs, creates a connection, waits until connection.socket.IsConnected, and then checks that getPlayerDetailsComplete fires on the main thread on a later frame and that signUpComplete answers with the player's id. With only one client, "the right connection" and "any connection" are the same thing. A server or controller that broadcast replies, or a controller that kept its callbacks or its player id somewhere shared, would pass just as well.

The existing comment says "The player's id went with the connection: sign-up answers with it." So the id is probably taken from PlayerPrefs when the connection starts, not when each request is sent. That decides the order of the new case. I set "tester-1", open the first connection and wait for it to connect. Only then do I set "tester-2" and open the second. If I set both ids before either connection finished starting, the test would depend on timing and not on routing.

This set-and-create-and-wait sequence already appears in the reply test, and the new case needs it twice. I want a small helper next to CreateConnection that takes a player id, writes it to PlayerPrefs, creates the connection and waits with FramesUntil until the socket is non-null and connected. The reply test uses it too, so both cases open connections in the same way.

I considered routing the helper through the other tests as well, but it does not fit them. CheckNetwordStateDropsALatePongOfAPingItHasSentAgain has to attach the monitor before the connection comes up. RequestWhileDisconnectedReturnsFalse has to call SendPing while still disconnected. A helper that waits for the connection first would change what those two tests check, so I leave them alone.

For pongs, each connection gets its own list as getPong, following the `held.Add` pattern the late-pong test already uses. The first connection sends SendPing(1) and the second SendPing(2). I wait until both lists have something in them. Then I run the engine for another half second, as RequestWhileDisconnectedReturnsFalse does, so that any stray second delivery has time to land. After that, Assert.Single on each list pins the result. No CheckNetwordState exists in this test, so nothing else should be pinging.

I deliberately do not assert the pong values. The monitor turns a pong value into a round-trip time, so the value probably echoes what was sent, but the count is enough to show where the replies went. Take the case where the stand-in broadcast pongs. Today nothing would notice. Under the new case, each list would hold two entries, and Assert.Single would fail on the first one.

For sign-up, each connection gets its own signUpComplete that records the id it was given. I send from the second connection first and then the first, so the order of requests does not line up with the order the connections were made. A controller that handed out answers in request order or by creation order would then mix them up. The expected result is firstId "tester-1" and secondId "tester-2". If the player id were a single shared value read when the request is sent, both would come back as "tester-2", the last value written to PlayerPrefs, and the first assertion would fail. The existing test sends with `SignUp("", "Tester", 3, SharedInfo.settings.MajorVersion)`. I use the same argument shape with different names so the two requests are easy to tell apart.

Edge cases are mostly about waiting. FramesUntil already bounds the loops, so a reply that never arrives fails the test instead of hanging it. Each condition waits for both callbacks together, so neither connection can end the wait early. The reply test keeps all its assertions: the Thread.Sleep, the null check, the thread and frame comparisons, TutorialStep 20 and the sign-up id. Only its first three lines become a helper call that does the same steps in the same order. The new case stays inside the test class, uses only members the file already calls, and adds no imports because the generic List is written with its full namespace, as elsewhere in the file.

@@ -22,6 +22,18 @@
     {
         SignalRConnectionController connection = new GameObject("SignalRConnection").AddComponent<SignalRConnectionController>();
         connection.ServerUrl = url + GameServer.GameServerApp.HubPath;
+        return connection;
+    }
+
+    /// <summary>
+    /// A connection made for the given player and waited on until it is connected; the
+    /// player's id goes with the connection as it starts, so it is set before each one.
+    /// </summary>
+    SignalRConnectionController ConnectedConnection(string playerId)
+    {
+        PlayerPrefs.SetString("playerid", playerId);
+        SignalRConnectionController connection = CreateConnection();
+        FramesUntil(() => connection.socket != null && connection.socket.IsConnected);
         return connection;
     }
 
@@ -110,9 +122,7 @@
     [Fact]
     public void ReplyReachesItsCallbackOnTheMainThreadOnALaterFrame()
     {
-        PlayerPrefs.SetString("playerid", "tester-1");
-        SignalRConnectionController connection = CreateConnection();
-        FramesUntil(() => connection.socket != null && connection.socket.IsConnected);
+        SignalRConnectionController connection = ConnectedConnection("tester-1");
 
         int mainThread = Environment.CurrentManagedThreadId;
         C_PlayerInfo details = null;
@@ -141,6 +151,37 @@
         Assert.Equal("tester-1", signedUpId);
     }
 
+    /// <summary>
+    /// Two connections open side by side: each reply goes to the connection that asked for it,
+    /// and each sign-up answers with the player's id that went with that connection.
+    /// </summary>
+    [Fact]
+    public void RepliesReachTheConnectionThatAsked()
+    {
+        SignalRConnectionController first = ConnectedConnection("tester-1");
+        SignalRConnectionController second = ConnectedConnection("tester-2");
+
+        System.Collections.Generic.List<int> firstPongs = new System.Collections.Generic.List<int>();
+        System.Collections.Generic.List<int> secondPongs = new System.Collections.Generic.List<int>();
+        first.getPong = firstPongs.Add;
+        second.getPong = secondPongs.Add;
+        Assert.True(first.SendPing(1));
+        Assert.True(second.SendPing(2));
+        FramesUntil(() => firstPongs.Count > 0 && secondPongs.Count > 0);
+        EngineHost.Run(0.5f);
+        Assert.Single(firstPongs);
+        Assert.Single(secondPongs);
+
+        string firstId = null, secondId = null;
+        first.signUpComplete = (id, gmail) => firstId = id;
+        second.signUpComplete = (id, gmail) => secondId = id;
+        Assert.True(second.SignUp("", "Second", 3, SharedInfo.settings.MajorVersion));
+        Assert.True(first.SignUp("", "First", 3, SharedInfo.settings.MajorVersion));
+        FramesUntil(() => firstId != null && secondId != null);
+        Assert.Equal("tester-1", firstId);
+        Assert.Equal("tester-2", secondId);
+    }
+
     [Fact]
     public void RequestWhileDisconnectedReturnsFalse()
     {
